When one subscriber to ShowDeviceStatusChanged throws, every subscriber after it is silently skipped. The new ShowDeviceStatus value is already stored by then, so setting it again does nothing, and those subscribers stay out of step with the setting. The caller only sees whatever exception that subscriber threw, with nothing tying it to this option. Every subscriber should hear of a change whatever the others do. Afterwards the caller should get one InvalidOperationException that says which setting changed, to what value, and which subscribers failed and why, with the first failure as its inner exception. The comments should state this.

The ShowDeviceStatus setter returns early when the value is the same, otherwise stores it in mShowDeviceStatus and then invokes ShowDeviceStatusChanged as one multicast call. A multicast invocation stops at the first handler that throws, and the exception leaves through the setter. So the outcome for any subscriber depends on who subscribed before it, which nobody writing a handler would expect.

What makes this worse than an ordinary escaped exception is the order of the two steps. The field already holds the new value when the event fires, so the caller cannot repair the situation by assigning again: the equality check returns before anything is raised. A handler that was skipped stays uninformed until the value flips, and if the faulty handler throws then too, it is skipped once more.

Take two subscribers, A and then B, with the setting at false, and let A throw an ObjectDisposedException. Assigning true today stores true, calls A, and lets the ObjectDisposedException out; B never runs. Assigning true a second time returns at once. With the new code the same assignment stores true, calls A, keeps its exception, calls B with true, and then throws an InvalidOperationException whose message begins "1 of 2 handlers of ShowDeviceStatusChanged failed after ShowDeviceStatus was set to True". After that prefix come A's declaring type and method, the exception type and its own message, and the ObjectDisposedException is the inner exception.

I considered restoring the old value when a handler fails. That would make a retry possible, but handlers that had already accepted the new value would then be wrong unless I raised the event a second time, through the very handler that just failed. A notification that fails does not make the setting invalid, so I keep the value and make delivery reliable instead. Swallowing the exceptions is no better: a broken subscriber would become invisible, and this class has no obvious place to report it.

The raising moves to a private method that copies the event to a local, walks GetInvocationList and calls each entry inside its own try block. Since each entry is cast to ShowDeviceStatusChangedHandler and called directly, I catch the handler's real exception, not a reflection wrapper. Taking the local copy first also closes the small gap between the null test and the call, where the last subscriber could detach on another thread.

For the exception type I settle on InvalidOperationException with an inner exception. An aggregate type would carry every failure as an object, but it only exists from .NET 4 on, and I do not know from this code which framework the project targets. A dedicated exception class seems too much for one event. The price is that only the first failure keeps its stack trace in the inner exception; the others appear by handler, type and message. Multiple failures should be rare enough for that to be acceptable.

This does change what a caller can catch. Code that assigns ShowDeviceStatus and catches a handler's specific exception type would now have to look at the inner exception. AISOptions holds one of these objects in a private field and has a public AISSerialPortOptions property, so assignments can come from anywhere that reaches it; whether any of them catches something specific still has to be checked. I state the contract in an exception tag on the property, and on the event and the delegate as well, because authors of handlers read those first.

Some edges stay simple. With no subscribers the method returns straight away, and when every handler succeeds nothing is thrown and the handlers run in subscription order with the same argument as before. The declaring type of a handler's method can be null for dynamically created methods, so the description falls back to the method name alone; failing while describing a failure would be embarrassing. A handler that assigns the property itself still triggers a nested notification, and handlers later in the outer list then receive the outer value last, just as they do with the multicast call. I leave that alone.

The class's saved form should not be affected. The event is already marked NonSerialized, and I need no new instance field: the collected failures live only in locals for the duration of one raise. The public signatures of the delegate, the event and the property stay as they are, so existing subscriptions and assignments compile unchanged.

A test should subscribe a throwing handler before a recording one, assign true, and assert that the recorder received true, that the property reads true, and that the InvalidOperationException has the thrown instance as its inner exception. A second case with two throwing handlers should check that both descriptions are in the message and that the inner exception is the first one. A last case should confirm that well-behaved handlers cause no exception and that assigning the same value again calls nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AlreRo.Common.Fundamental.Utility.Units;
 using AlreRo.Common.Utility.SerialComm;
@@ -14,12 +15,17 @@
 	public class AISSerialOptions : SerialOptions
 	{
 		#region Types
+		/// <summary>
+		/// Handles a change of ShowDeviceStatus. An exception thrown here does not keep the other
+		/// handlers from being called; it is reported to whoever changed the setting.
+		/// </summary>
 		public delegate void ShowDeviceStatusChangedHandler(bool status);
 		#endregion
 
 		#region Events
 		/// <summary>
-		/// Raised with the new value when ShowDeviceStatus changed.
+		/// Raised with the new value when ShowDeviceStatus changed. Every handler is called, even when
+		/// an earlier one throws.
 		/// </summary>
 		[field: NonSerialized]
 		public event ShowDeviceStatusChangedHandler ShowDeviceStatusChanged;
@@ -96,6 +102,10 @@
 		/// <summary>
 		/// Whether the device status window shows; a change raises ShowDeviceStatusChanged.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more handlers of ShowDeviceStatusChanged threw. The new value is kept and all handlers
+		/// were called; the inner exception is the first failure.
+		/// </exception>
 		public bool ShowDeviceStatus
 		{
 			get { return mShowDeviceStatus; }
@@ -104,9 +114,55 @@
 				if (mShowDeviceStatus == value)
 					return;
 				mShowDeviceStatus = value;
-				if (ShowDeviceStatusChanged != null)
-					ShowDeviceStatusChanged(value);
+				RaiseShowDeviceStatusChanged(value);
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Calls each handler of ShowDeviceStatusChanged and reports the failures together afterwards.
+		/// </summary>
+		private void RaiseShowDeviceStatusChanged(bool status)
+		{
+			ShowDeviceStatusChangedHandler handlers = ShowDeviceStatusChanged;
+			if (handlers == null)
+				return;
+
+			Delegate[] invocationList = handlers.GetInvocationList();
+			List<string> failures = new List<string>();
+			Exception firstFailure = null;
+			foreach (ShowDeviceStatusChangedHandler handler in invocationList)
+			{
+				try
+				{
+					handler(status);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+					failures.Add(DescribeFailure(handler, ex));
+				}
+			}
+
+			if (firstFailure != null)
+				throw new InvalidOperationException(string.Format(
+					"{0} of {1} handlers of ShowDeviceStatusChanged failed after ShowDeviceStatus was set to {2}: {3}",
+					failures.Count, invocationList.Length, status, string.Join("; ", failures.ToArray())), firstFailure);
+		}
+
+		/// <summary>
+		/// Names the handler that failed and the exception it threw.
+		/// </summary>
+		private static string DescribeFailure(Delegate handler, Exception failure)
+		{
+			// Dynamically created methods have no declaring type.
+			Type owner = handler.Method.DeclaringType;
+			string handlerName = handler.Method.Name;
+			if (owner != null)
+				handlerName = owner.FullName + "." + handlerName;
+			return string.Format("{0}: {1}: {2}", handlerName, failure.GetType().FullName, failure.Message);
 		}
 		#endregion
 	}
